The range and line-transformation rules in `CollectExpressionValues` are hard to follow. The check that decides whether an adornment is kept wraps another `if`/`else if`, whose second condition partly repeats the first. A long comment has to explain the one case that runs neither branch. Another comment says that every other branch checks `IsVisible` first, which is not true. The rule for showing an invisible info is also written twice.

Please make the decision readable as one sequence of cases, with comments that match it. Every info must still get the same show, hide or unchanged result as today.

The code that needs work is the part that runs once `inAnyRange` and `requiresLineTransformation` are computed. It first asks whether historical values are on or the info is in some range. Inside that block it asks whether the adornment can be shown. The answer for an info that fails the first question comes only at the bottom, in an `else` far from its condition. A reader has to hold both levels in mind to see that there are really four outcomes: out of range, shown, hidden for lack of space, and left alone.

The inner `else if` makes this harder than it has to be. It tests `!showHiddenValueAdornments && requiresLineTransformation`, but it is reached only when `showHiddenValueAdornments && inActiveRange || !requiresLineTransformation` is false. That condition can only be false when `requiresLineTransformation` is true, so the second half of the `else if` always holds there. The repeated test suggests a distinction that does not exist, and it hides the fact that the only open question at that point is whether hidden adornments were requested.

One comment is also wrong. The out-of-range branch says it hides even an invisible info, "unlike the other branches, which check IsVisible first". The line-transformation branch just above it calls `HideVisualInfo` without any such check. Someone who trusts the comment could conclude that only one branch can record a hide for an info that is already invisible, when two of them can.

I put the out-of-range case first and turn the rest into a flat chain. By De Morgan, the negation of `ShowHistoricalVariableAndExpressionValues || inAnyRange` is that both are false, so the first condition becomes `!options.ShowHistoricalVariableAndExpressionValues && !inAnyRange`. The show condition follows unchanged, and the last case needs only `!showHiddenValueAdornments`. The case that does nothing is the one that falls off the end of the chain. I describe it in the comment of the last branch, and I add a sentence to the header, which so far says when an adornment is shown but not what happens to a kept one that is not shown.

Two example inputs confirm the equivalence. Take `showHiddenValueAdornments` true, `inActiveRange` false, `inAnyRange` true and `requiresLineTransformation` true. Today the outer condition holds, the show condition is false and the `else if` is false, so nothing is recorded. In the new chain the first condition is false because `inAnyRange` is true, the show condition is false, and the last one is false because hidden adornments were requested, so again nothing is recorded. Now set `showHiddenValueAdornments` to false and leave the rest as it is. Both forms call `HideVisualInfo`, whether or not the info is visible.

It is tempting to add an `IsVisible` check to the two unconditional hides, so that all cases look alike. I leave that out, because it would change what is recorded in the `VisualInfoUpdate`, and whether anything depends on those extra entries still has to be checked. I also considered merging the two hides into one combined condition. That would save a few lines, but it would mix two different reasons for hiding, and the nested form already suffers from conditions that are hard to read.

The pair of lines that shows an info only if it is not yet visible occurs in the show case and again in the `else` for infos without value adornments. I move it into a small private static method, `ShowIfInvisible`, which takes the update and the info. It needs no instance state, which fits the way the class is used: `DebuggerVisualizerOptions` keeps a single static instance, created with the parameterless constructor. The signature of `CollectExpressionValues` stays as it is.

A test should pin down the combinations of the two range results, the historical option, `showHiddenValueAdornments`, `requiresLineTransformation` and the initial visibility. The most valuable cases are the one that records nothing and the two hides of an info that is already invisible, since a later cleanup would most easily alter those. The locals are still computed before the chain, so the calls on `info` that produce them happen in the same order as now.

@@ -4,7 +4,8 @@
  * when the values option is off every visible adornment is hidden. Otherwise an adornment is kept
  * only if it lies in a current range or historical values are on. It is then shown only when it
  * needs no line transformation, or when hidden adornments were requested and it lies in the active
- * range. A final pass handles children of hidden parents.
+ * range. An adornment that is kept but not shown is hidden, unless hidden adornments were requested;
+ * then it keeps its current visibility. A final pass handles children of hidden parents.
  */
 using System.Linq;
 using DevExpress.CodeRush.Core;
@@ -29,26 +30,20 @@
                         bool inAnyRange = inActiveRange || info.IsInAnyRange(currentRanges.All());
                         bool requiresLineTransformation = info.RequireLineTransformation();
 
-                        if ((options.ShowHistoricalVariableAndExpressionValues || inAnyRange))
+                        if (!options.ShowHistoricalVariableAndExpressionValues && !inAnyRange)
                         {
-                            // Because && binds tighter than ||, one case runs neither branch:
-                            // hidden adornments requested, info outside the active range and
-                            // needing a line transformation. That info keeps its current
-                            // visibility.
-                            if (showHiddenValueAdornments && inActiveRange || !requiresLineTransformation)
-                            {
-                                if (!info.IsVisible)
-                                    result.ShowVisualInfo(info);
-                            }
-                            else if (!showHiddenValueAdornments && requiresLineTransformation)
-                            {
-                                result.HideVisualInfo(info);
-                            }
+                            // Hidden even if already invisible.
+                            result.HideVisualInfo(info);
                         }
-                        else
+                        else if (showHiddenValueAdornments && inActiveRange || !requiresLineTransformation)
                         {
-                            // Hidden even if already invisible, unlike the other branches, which
-                            // check IsVisible first.
+                            ShowIfInvisible(result, info);
+                        }
+                        else if (!showHiddenValueAdornments)
+                        {
+                            // Needs a line transformation: hidden even if already invisible.
+                            // If hidden adornments were requested, the info is outside the
+                            // active range here and keeps its current visibility.
                             result.HideVisualInfo(info);
                         }
                     }
@@ -61,13 +56,18 @@
                 }
                 else
                 {
-                    if (!info.IsVisible)
-                        result.ShowVisualInfo(info);
+                    ShowIfInvisible(result, info);
                 }
             }
             HideChildVisualInfoIfParentIsHidden(result, cache);
         }
 
         #endregion
+
+        private static void ShowIfInvisible(VisualInfoUpdate result, ElementVisualInfo info)
+        {
+            if (!info.IsVisible)
+                result.ShowVisualInfo(info);
+        }
     }
 }
